The check for whether a passenger diet tariff exists for a tariff, tariff service type, tariff service and vehicle type does more work than a yes/no answer needs. It brings back a row for every match and then only asks whether there were any. The tariff screen runs this check while the user works with diets, so it should be as light as possible on the server and the network. The answer must stay the same in every case, duplicates included, and must keep matching exactly the rows the full lookup reads. Lookup results must not change.

Existe answers a yes/no question, but the statement it sends is an open one. It selects ID_COMPANY from TARIFA_DIETA_PASAJERO for the company and the four codes with no limit on rows. The result lands in a DataTable, and the only thing read from it is whether dt.Rows.Count is 0. Whatever comes after the first row is found, sent and stored for nothing.

The existing comment shows half of the idea was already there: only ID_COMPANY is selected because just the row count matters. That narrows the width of the result but not its length. In fact not even the count matters, only whether it is zero. One row settles that, and the server is the best place to stop, because a row it never looks for costs nothing further along.

This is worth doing here because of how the check is used. The tariff diets form calls Existe with the four codes inside an if, and it also creates a ConsultaTarifaDietaPasajero for other work on the same record. So this is an interactive path, run in front of a user, and probably followed by a second query when the answer is yes. The first of those queries ought to be as close to free as a round trip allows.

The plain remedy is SELECT TOP 1 ID_COMPANY over the same filter. The code already uses SqlDbType for its parameters, so the target is SQL Server and TOP is available. It also lets the optimiser plan for a single row rather than the complete set. No ORDER BY is needed: which row comes back is irrelevant, since no value in it is ever read, and a sort would only add work.

I consider wrapping the filter in an EXISTS expression that returns 1 or 0. The server effort would be about the same, but the result would always hold one row, so the emptiness test at the end would have to become a cell read with a conversion. With TOP 1, no match still means an empty table and a match still means a non-empty one, so the closing if stays correct untouched. A COUNT(*) would be worse, because it has to visit every match to produce a number nobody wants.

Take company 1 with codes 7, 2, 5 and 3, and suppose three rows match. Today the server returns three rows, the table is filled with three, Rows.Count is 3 and the result is true. With the limit in place the server returns one row, Rows.Count is 1 and the result is still true. If vehicle type 4 has no row, both statements return an empty table, Rows.Count is 0 and the result is false.

I should be honest about the size of the gain. If the table has a unique key over the company and the four codes, there is never more than one match, and the saving shrinks to whatever the server spends confirming there is no second one. Whether such a key exists still has to be checked. The present comment about duplicates allows for several matches, and in that case the saving grows with their number. In neither case does the limit cost anything.

The two statements now differ on purpose: ConsultaFicha wants every column of every match, and Existe wants one row at most. What must never differ is the condition. Today the table name, the five comparisons and the five parameters are written out twice, so a later adjustment to one copy could make the fast check say yes where the full lookup finds nothing. I therefore hold the FROM and WHERE text in one private constant, SQL_FILTRO_FICHA, and fill the parameters in one private method, AgregarParametrosFicha. That part buys no speed, since adjoining literals are joined at compile time anyway. It keeps the cheap query tied to the one it stands in for.

ConsultaFicha must come out of this unchanged in behaviour. "SELECT *" followed by the constant gives character for character the statement it builds now, including the closing semicolon, so the server sees the same text as before. It must not receive the row limit, because its job is to hand back the raw table, and trimming that would change what its callers get. I leave a short comment there so that nobody copies TOP 1 across by analogy.

The parameters keep their names, their Int type and their order: ID_COMPANY first, then COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO and COD_VEHICULO_TIPO. The company still comes from Globals.ID_COMPANY inside the helper, so no caller can supply it. In ConsultaFicha the helper is called within the same try that holds the Add calls today, so a failure while filling the list is still caught there. The four codes are all int, which means the compiler would not notice two of them being swapped, so I pass them in the same order as the method declares them.

Two comments need attention as well. The description at the top says Existe runs the same filter only to learn whether any row matches. That stays true, but it should now mention the one-row limit. The remark before the final if speaks of any number of rows above zero, which can no longer occur, so it has to say that the table holds one row or none and that duplicates still give true.

A test should pin down the answers of Existe against a table with no match, with one match and, if the schema permits it, with several, expecting false, true and true. It should also include a row with the same four codes under another company and expect false, which proves the shared filter still carries the company. For ConsultaFicha, the case with several matches should return all of them, to show that the limit has not leaked into the full lookup.

@@ -2,8 +2,8 @@
  * Reads rows of the TARIFA_DIETA_PASAJERO table for the current company, matched by a tariff, a
  * tariff service type, a tariff service and a vehicle type. ConsultaFicha runs the filtered query
  * and returns the raw table. CargarFicha turns those rows into one TarifaDietaPasajero object, and
- * Existe runs the same filter only to learn whether any row matches. The company always comes from
- * Globals.ID_COMPANY and never from the caller.
+ * Existe runs the same filter only to learn whether any row matches, so it asks the server for one
+ * row at most. The company always comes from Globals.ID_COMPANY and never from the caller.
  */
 using System;
 using System.Data;
@@ -17,6 +17,16 @@
 		/// raised them; Init sets it once at construction.
 		/// </summary>
 		string _sOrigenError;
+
+		/// <summary>
+		/// Table and filter shared by the full lookup and the existence check. Each one only puts
+		/// its own SELECT in front, so the light check always looks at the same rows as the lookup.
+		/// </summary>
+		const string SQL_FILTRO_FICHA = " FROM TARIFA_DIETA_PASAJERO WHERE ID_COMPANY=@ID_COMPANY" +
+											" AND COD_TARIFA=@COD_TARIFA" +
+											" AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO" +
+											" AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO" +
+											" AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;";
 
 		#region Constructor
 
@@ -34,6 +44,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds the parameters that SQL_FILTRO_FICHA expects.
+		/// </summary>
+		private static void AgregarParametrosFicha(ListaParamsProc p, int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
+		{
+			// The company filter comes from the global setting, so rows of different companies
+			// that share the same four codes are never mixed.
+			p.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+			p.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
+			p.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
+			p.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
+			p.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
+		}
+
 		public DataTable ConsultaFicha(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
 		{
 			DataTable dt;
@@ -43,22 +68,10 @@
 
 			try
 			{
-				#region Parametros
-				// The company filter comes from the global setting, so rows of different companies
-				// that share the same four codes are never mixed.
-				p.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-				
-				p.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
-				p.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
-				p.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
-				p.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
-				#endregion
+				AgregarParametrosFicha(p, COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO);
 
-				sSql = "SELECT * FROM TARIFA_DIETA_PASAJERO WHERE ID_COMPANY=@ID_COMPANY" +
-								           " AND COD_TARIFA=@COD_TARIFA" +
-											" AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO" +
-											" AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO" +
-											" AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;";
+				// The caller gets every matching row with all its columns, so no row limit here.
+				sSql = "SELECT *" + SQL_FILTRO_FICHA;
 
 				dt = InterfaceSQL.EjecutarConsultaSQL(sSql, p);
 			}
@@ -94,20 +107,13 @@
 			var p = new ListaParamsProc();
 
 			#region Consulta
-			// Only ID_COMPANY is selected because just the row count matters here.
-			sSql = "SELECT ID_COMPANY FROM TARIFA_DIETA_PASAJERO WHERE ID_COMPANY=@ID_COMPANY" +
-								" AND COD_TARIFA=@COD_TARIFA" +
-								" AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO" +
-								" AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO" +
-								" AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO;";
+			// One match is enough to answer, so the server can stop at the first row it finds.
+			// Which row that is does not matter, because none of its values are read.
+			sSql = "SELECT TOP 1 ID_COMPANY" + SQL_FILTRO_FICHA;
 
 			#endregion
 			#region Parametros
-			p.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-			p.Add("COD_TARIFA", SqlDbType.Int, COD_TARIFA);
-			p.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, COD_TARIFA_TIPO_SERVICIO);
-			p.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
-			p.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
+			AgregarParametrosFicha(p, COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO);
 
 			#endregion
 
@@ -120,8 +126,8 @@
 				throw new Exception(_sOrigenError + e.Message);
 			}
 
-			// Any number of matching rows above zero counts as existing, so duplicates give true
-			// as well.
+			// The table holds one row when anything matches and none otherwise, so duplicates
+			// still give true.
 			if (dt.Rows.Count == 0)
 				return false;
 			else
